Working with a linear curve from code is clumsier than it should be. The two endpoints can only be read or written through index-based calls with the magic numbers 0 and 1, and a wrong index is silently ignored. There is no way to get the unit direction of the segment without doing the subtraction and normalization by hand, and guarding against a zero-length segment each time. There is also no way to flip the curve's direction in place. Please add named access to the start and end points, a safe unit direction, and a way to reverse the segment.

Today the only way to read an endpoint of a `LinearCurve` from outside is `GetPoint(int index)`, which returns `startPoint` for 0, `endPoint` for 1 and `Vector3.zero` for anything else. Writing goes through `SetPoint(int index, Vector3 point)`, which assigns for 0 or 1, quietly does nothing for any other index, and then calls `CalculateDistance()` either way. For a curve that always has exactly two points, this index interface is generic plumbing inherited from the spline base. It works, but a typo such as `GetPoint(2)` gives the origin instead of an error, and it hides the meaning of the two points behind numbers. Code that already casts a spline to `LinearCurve` gains nothing from the cast today except `Set(start, end)`.

The most natural fix is named properties, `StartPoint` and `EndPoint`, each with a getter and a setter. The setters have to keep the cached length honest in the same way `Set` and `SetPoint` do, so each assigns its field and then calls `CalculateDistance()`. I keep the serialized fields `startPoint` and `endPoint` exactly as they are. The properties are only accessors, so nothing stored in scenes or assets changes shape. I also keep `GetPoint`, `SetPoint` and `Set` unchanged, because the base class relies on them and existing callers keep working. One thing still has to be checked is that the base class probably declares no member with these names, so that the new ones do not hide anything.

The second gap is direction. `EvaluateVelocity` returns `endPoint - startPoint`, which is the displacement per unit of t, not a unit vector. Anyone who wants the heading of the segment has to normalize it, and for a segment whose ends coincide, a plain normalize divides by zero. `GetClosestPoint` and `GetClosestT` already solve this internally with a `magnitude > 1e-6f` test before dividing. I expose a read-only `Direction` that uses the same threshold and returns `Vector3.zero` when the segment is degenerate, which matches what `EvaluateVelocity` already returns when the ends coincide exactly. I considered refactoring the two closest-point methods to use the new property. I decided against it, because for a degenerate segment they deliberately keep the unnormalized direction, and the comment there describes that behaviour. Switching them would slightly change their results, and that is not what this work asks for.

Third, reversing. There is no in-place way to run the segment the other way, so today a caller has to read both points and call `Set(end, start)`. A `Reverse()` method swaps the two fields. The length is symmetric, because `Vector3.Distance` of the swapped pair is the same value, so `totalDistance` does not need recomputing. I say so in a comment rather than calling `CalculateDistance()` for no reason.

An example helps. With start (0,0,0) and end (0,0,10), `totalDistance` is 10. `Direction` gives (0,0,1), while `EvaluateVelocity` gives (0,0,10). Setting `EndPoint` to (0,0,4) leaves `totalDistance` at 4, exactly as `SetPoint(1, ...)` would. After `Reverse()` on the original curve, `Evaluate(0.25f)` gives (0,0,7.5) instead of (0,0,2.5), `StartPoint` reads (0,0,10), and `totalDistance` is still 10. With both ends at (1,1,1), `Direction` is (0,0,0) rather than NaN.

For the edge cases, a segment shorter than 1e-6 counts as degenerate for `Direction`, in line with the closest-point methods. Reversing a degenerate segment is a harmless no-op in effect. The properties never touch the other endpoint, so setting `StartPoint` and then `EndPoint` gives the same result as a single `Set`, with one extra distance calculation.

I also extend the class summary so it mentions that the endpoints can be reached by name. That is the first place a reader looks when deciding whether to cast a spline to this type.

Tests should pin down a few things. The setters must update `totalDistance`, for example through `DistanceBetweenTimes(0, 1)`. `Direction` must be unit length for a normal segment and zero for a degenerate one. `Reverse()` must swap `GetPoint(0)` and `GetPoint(1)`, keep the length, and mirror `Evaluate`, so that `Evaluate(t)` after reversing equals `Evaluate(1 - t)` before. The existing test that casts the spline to `LinearCurve` is a natural home for these cases.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This is a special linear curve that can be used with all of the SplineBase functions.
     /// It represent a linear path with a start and end point (no middle control points).
+    /// The endpoints can be accessed by name through <see cref="StartPoint"/> and <see cref="EndPoint"/>.
     /// </summary>
     [Serializable]
     public class LinearCurve : SplineBase
@@ -33,6 +34,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the start point. Setting it recalculates the distance.
+        /// </summary>
+        public Vector3 StartPoint
+        {
+            get { return startPoint; }
+            set
+            {
+                startPoint = value;
+                CalculateDistance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end point. Setting it recalculates the distance.
+        /// </summary>
+        public Vector3 EndPoint
+        {
+            get { return endPoint; }
+            set
+            {
+                endPoint = value;
+                CalculateDistance();
+            }
+        }
+
+        /// <summary>
         /// Creates a new linear curve using default values.
         /// </summary>
         public LinearCurve()
@@ -147,6 +174,17 @@
             CalculateDistance();
         }
 
+        /// <summary>
+        /// Swaps the start and end points so the curve runs in the opposite direction.
+        /// </summary>
+        public void Reverse()
+        {
+            Vector3 temp = startPoint;
+            startPoint = endPoint;
+            endPoint = temp;
+            // The length is symmetric, so totalDistance does not need to be recalculated.
+        }
+
         /// <inheritdoc />
         public override void SetPoint(int index, Vector3 point)
         {
@@ -168,6 +206,20 @@
             // Constant for every t, including t outside [0, 1]: the full displacement per unit of
             // t.
             return endPoint - startPoint;
+        }
+
+        /// <summary>
+        /// Gets the unit direction from the start point to the end point.
+        /// For a degenerate segment (ends closer than 1e-6) this is Vector3.zero.
+        /// </summary>
+        public Vector3 Direction
+        {
+            get
+            {
+                Vector3 direction = endPoint - startPoint;
+                float magnitude = direction.magnitude;
+                return magnitude > 1e-6f ? direction / magnitude : Vector3.zero;
+            }
         }
 
         /// <inheritdoc />
